When a run-time subclass is configured for EndpointCommandParameterCollection and that setting is wrong, creating the collection fails badly. A class name the assembly does not contain ends in a bare NullReferenceException, a class without a suitable factory gives a MissingMethodException, and naming the collection class itself recurses until the process dies. Unknown classes, missing factories and factories that return something else should all raise AomApplicationException, with a message naming the configured subclass and the reason. Naming the collection itself should simply give a plain collection. Valid configurations must keep working through both factories.

The two ManufactureInstance factories carry the same body. When SubClassAssembly and a non-empty SubClassName are set, they look the type up, invoke its ManufactureInstance through reflection and cast the result with "as"; otherwise they construct the collection directly. Afterwards a null theInstance is turned into an AomApplicationException. The intent is clear: if no collection comes out, the caller hears about it in the library's own exception type.

That check only covers one way of failing, namely a subclass factory that returns null or an unrelated object. Assembly.GetType(string) returns null for a name it cannot find, and the very next statement calls t.InvokeMember on that result. The code therefore never reaches the check in the case a wrong setting is most likely to produce.

Take SubClassName set to "Custom.ParameterLst" where the assembly really holds "Custom.ParameterList". Today t is null and the caller gets a NullReferenceException that mentions neither the name nor the assembly. With the change the caller gets an AomApplicationException that starts with the existing text, "ERROR: Failed to create an instance of class EndpointCommandParameterCollection", and goes on with "using subclass Custom.ParameterLst: the class was not found in assembly" followed by the assembly's full name. That is enough to spot the typo.

The second example is worse. If SubClassName is the full name of EndpointCommandParameterCollection and SubClassAssembly is the assembly that holds it, the lookup succeeds and InvokeMember calls ManufactureInstance(bool) on this very class. The statics are still set, so the call takes the same branch again, and so on until the stack overflows, which .NET does not let anyone catch. Such a setting is redundant but not contradictory: it asks for the plain class. I compare t with typeof(EndpointCommandParameterCollection) and construct directly in that case, so the same input gives an ordinary collection with the requested isViewArray value.

The third gap is a class that exists but declares no matching factory. A static method inherited from this class does not help, because InvokeMember without FlattenHierarchy does not search base-class statics. The result today is a MissingMethodException. I catch exactly that type around the invocation and report it as an AomApplicationException saying that there is no public ManufactureInstance method taking a bool. The catch stays narrow on purpose, since an exception thrown inside the subclass factory arrives wrapped in a TargetInvocationException and so cannot be mistaken for a missing method.

I leave that TargetInvocationException alone. It carries the real cause as its inner exception, and the only AomApplicationException constructor used here takes a message. Converting would either lose the cause or rest on a constructor overload I would first have to check. A factory that is found but fails in its own code is a different problem from a setting that points at nothing usable.

It is tempting to reject any type that does not derive from this collection before invoking it. I decide against that. At present a separate class with a suitable static method that returns a collection works, because only the returned object is tested. Testing the type up front would break such a setup for no gain, so the test stays on the result. When the result is not a collection, the message now says so and names the subclass, whereas today it gives only the general sentence.

Since both factories have the same faults, I want the creation logic in one place rather than three extra branches written twice. The parameterless factory passes false in both of its branches, so it can just call the bool overload with false. The subclass factory still receives false as its single argument, and the plain constructor still receives false. The bool overload keeps its own shape of obtaining an instance, calling Reset and returning it, with the obtaining moved to a private helper.

Reset remains where it is, after creation and outside the helper. A subclass factory written in the same pattern has probably reset the object already, so it is reset again, but that is what happens now and it has nothing to do with this fault. Calling it exactly once per outer factory call keeps the sequence for valid configurations as it is today.

An incomplete setting deserves a thought too. With an assembly but a null or empty SubClassName, or a name without an assembly, the code falls back to the plain collection. One could argue that half a configuration is also a mistake, but the condition deliberately requires both parts, and a program may set the two statics at different moments. I invert the condition so the plain case returns early, and it selects the same inputs as before.

Three different reasons now lead to the same kind of failure, so a small private method builds the exception from a reason. It keeps the old sentence as the beginning of the message, which matters if something matches on that prefix, and appends the configured name. The header comment and a comment on the two static fields state the contract, because the person who sets those fields is the one who needs to know it.

For callers the surface is unchanged: both public factories keep their signatures and return type. EndpointCommand builds its Parameters value through the parameterless factory, and that call compiles and yields the same collection as before. What a caller can notice is the exception type for an unknown class or a missing factory, the longer message, and the disappearance of the endless recursion. Code that deliberately catches NullReferenceException or MissingMethodException here is improbable, though it is worth a search.

A test should pin each of these through both factories: no subclass configured, a valid subclass whose factory records the bool it receives, an unknown name, a class without the method, a factory that returns some other object, and the collection's own name. The failing cases should assert AomApplicationException and that the configured name appears in the message. A factory that throws should still surface as TargetInvocationException. As SubClassAssembly and SubClassName are static, every test has to restore them afterwards, or one case will leak into the next.

@@ -3,7 +3,9 @@
 	 * Parameters child of EndpointCommand. Two factories build it. The parameterless one asks for
 	 * a non-view array, the other passes isViewArray through, and both can defer to a run-time
 	 * subclass and call Reset. ManufactureElementInstance gives the base class a way to create new
-	 * elements, and the int indexer exposes the backing list directly.
+	 * elements, and the int indexer exposes the backing list directly. A configured subclass that
+	 * is missing, lacks the factory or returns something else makes both factories throw
+	 * AomApplicationException.
 	 */
 	namespace Seldavo.AM
 	{
@@ -26,6 +28,10 @@
 		public class EndpointCommandParameterCollection : AomArray<EndpointCommandParameter>
 		{
 
+			// Set both fields to have the factories build a run-time subclass. SubClassName is the
+			// full type name within SubClassAssembly, and that type must declare its own public
+			// static ManufactureInstance(bool). If either field is unset, or the name is that of
+			// this class, a plain EndpointCommandParameterCollection is built.
 			public static Assembly SubClassAssembly;
 			public static string SubClassName;
 			
@@ -39,44 +45,13 @@
 
 			public static EndpointCommandParameterCollection ManufactureInstance()
 			{
-				EndpointCommandParameterCollection theInstance = null;
-				if (SubClassAssembly != null && SubClassName != null && SubClassName.Length>0)
-				{
-					Type t = SubClassAssembly.GetType(SubClassName);
-					// Here the subclass factory receives false as its single argument, matching
-					// the non-view default used below.
-					theInstance = t.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod,null,null,new Object[]{false}) as EndpointCommandParameterCollection;
-				}
-				else
-				{
-					theInstance = new EndpointCommandParameterCollection(false);	
-				}
-				if (theInstance == null)
-				{
-					throw new AomApplicationException("ERROR: Failed to create an instance of class EndpointCommandParameterCollection");
-				}
-				theInstance.Reset();
-				return theInstance;
+				// The default is a non-view array, for the plain class and a subclass alike.
+				return ManufactureInstance(false);
 			}
 			
 			public static EndpointCommandParameterCollection ManufactureInstance(bool isViewArray)
 			{
-				EndpointCommandParameterCollection theInstance = null;
-				if (SubClassAssembly != null && SubClassName != null && SubClassName.Length>0)
-				{
-					Type t = SubClassAssembly.GetType(SubClassName);
-					// The caller's isViewArray is forwarded to the subclass factory as its only
-					// argument.
-					theInstance = t.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod,null,null,new Object[]{isViewArray}) as EndpointCommandParameterCollection;
-				}
-				else
-				{
-					theInstance = new EndpointCommandParameterCollection(isViewArray);	
-				}
-				if (theInstance == null)
-				{
-					throw new AomApplicationException("ERROR: Failed to create an instance of class EndpointCommandParameterCollection");
-				}
+				EndpointCommandParameterCollection theInstance = CreateConfiguredInstance(isViewArray);
 				theInstance.Reset();
 				return theInstance;
 			}
@@ -84,6 +59,41 @@
 			protected override AomObjectBase ManufactureElementInstance()
 			{
 				return EndpointCommandParameter.ManufactureInstance();
+			}
+
+			private static EndpointCommandParameterCollection CreateConfiguredInstance(bool isViewArray)
+			{
+				if (SubClassAssembly == null || SubClassName == null || SubClassName.Length == 0)
+				{
+					return new EndpointCommandParameterCollection(isViewArray);
+				}
+				Type t = SubClassAssembly.GetType(SubClassName);
+				if (t == null)
+				{
+					throw SubClassFailure("the class was not found in assembly " + SubClassAssembly.FullName);
+				}
+				if (t == typeof(EndpointCommandParameterCollection))
+				{
+					// Invoking our own factory would lead straight back here without end.
+					return new EndpointCommandParameterCollection(isViewArray);
+				}
+				EndpointCommandParameterCollection theInstance = null;
+				try
+				{
+					// The caller's isViewArray is forwarded to the subclass factory as its only
+					// argument. Exceptions thrown inside that factory arrive wrapped in a
+					// TargetInvocationException and pass through to the caller.
+					theInstance = t.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod,null,null,new Object[]{isViewArray}) as EndpointCommandParameterCollection;
+				}
+				catch (MissingMethodException)
+				{
+					throw SubClassFailure("it declares no public static ManufactureInstance(bool) method");
+				}
+				if (theInstance == null)
+				{
+					throw SubClassFailure("its ManufactureInstance method did not return an EndpointCommandParameterCollection");
+				}
+				return theInstance;
 			}
 
 			// ***************************************************************************
@@ -128,6 +138,13 @@
 				return Xml;
 			}
 
+			// Builds the exception for a configured subclass that cannot supply an instance.
+			private static AomApplicationException SubClassFailure(string reason)
+			{
+				return new AomApplicationException("ERROR: Failed to create an instance of class EndpointCommandParameterCollection"
+					+ " using subclass " + SubClassName + ": " + reason);
+			}
+
 			public static string AomStaticSchemaClassName = "AM.EndpointCommandParameterCollection";
 		}
 	}
